The incoming-message notice slides away three seconds after it appears, even when the pointer is resting on it. Someone reading a longer message, or about to click it to jump to the conversation, loses it mid-read. The notice should stay open while the pointer is over it and slide away once the pointer leaves. When nobody is hovering, the timing should stay exactly as it is today.

Today `show_Completed` starts a one-shot System.Timers timer of 3 * 1000 ms once the slide-in ends. Its Elapsed handler marshals `closeWithAni` to the UI thread through the Dispatcher and stops the timer. Nothing checks what the user is doing at that moment. If the pointer is on the notice because someone is reading it or is about to click, the notice still slides up to Top 0 and closes. The click that would have run the navigation script and stopped the tray flashing then lands on nothing.

I want the dispatched callback to decide instead of closing unconditionally. It runs on the UI thread, so it can read `IsMouseOver` safely. If the pointer is outside, it calls `closeWithAni` as before. If the pointer is inside, it records that the display time is over in a private flag and leaves the notice where it is. A `MouseLeave` handler, subscribed in the constructor, then calls `closeWithAni` when that flag is set. One option would be to restart the same timer whenever the pointer is inside. That would add up to another three seconds after the user moves away and keep polling. The flag closes the notice the moment the pointer leaves, and it needs no extra timers or threads. It also uses no XAML wiring, so everything stays in this class.

`closeWithAni` clears the flag. This matters when the user clicks the notice, or the close button, while hovering after the timeout. The notice then starts sliding up. As it moves away from the pointer, `MouseLeave` may fire. Without the reset, that would start a second close animation and call `close_Completed` and `Close` twice. With the reset, the leave handler does nothing once any close is under way. If the pointer leaves before the timer fires, the flag is still false, so leaving does nothing and the timer closes the notice normally. The window is created with WS_EX_NOACTIVATE. Hover tracking should still work without activation, because WPF mouse-over does not depend on focus. A new notice from `showCueOnline` still dismisses an older one through `close_Completed` directly, whatever the flag says.

Example one: nobody touches the notice. It reaches Top 150, and after three seconds `IsMouseOver` is false. `closeWithAni` runs exactly as now, so the behaviour is unchanged. Example two: the pointer sits on the notice when the three seconds run out. Today it slides away under the pointer. With the change it stays at Top 150. When the pointer moves off four seconds later, it slides away then. If the user clicks instead, the existing click path runs and the later leave is ignored.

A test should cover four cases: no hover closes at the usual time, hover at timeout keeps the notice open, leaving afterwards closes it once, and clicking while held open produces a single close. The `closeWithAni` summary lists its callers, so it must also name the pointer leaving, and the timer comment must mention the hover case.

@@ -262,6 +262,23 @@
             IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(this).EnsureHandle();
             int oldStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
             SetWindowLong(hwnd, GWL_EXSTYLE, oldStyle | WS_EX_NOACTIVATE);
+
+            // A notice kept open by hovering past its display time closes when the pointer leaves.
+            this.MouseLeave += onWindowMouseLeave;
+        }
+
+        /// <summary>
+        /// Set when the display time ran out while the pointer was over the notice; cleared by
+        /// closeWithAni so a close already under way is not started again.
+        /// </summary>
+        private bool mCloseWhenMouseLeaves = false;
+
+        private void onWindowMouseLeave(object sender, MouseEventArgs e)
+        {
+            if (mCloseWhenMouseLeaves)
+            {
+                closeWithAni();
+            }
         }
 
         /// <summary>
@@ -300,10 +317,13 @@
 
         /// <summary>
         /// Slides Top back from CueShowLength to 0; its completion closes the window. Called by the
-        /// timer, the close button and a click on the notice.
+        /// timer, the close button, a click on the notice and the pointer leaving a notice held
+        /// open by hovering.
         /// </summary>
         public void closeWithAni()
         {
+            mCloseWhenMouseLeaves = false;
+
             storyboard = new Storyboard();
             storyboard.FillBehavior = FillBehavior.Stop;
 
@@ -327,13 +347,21 @@
 
             // The System.Timers timer raises Elapsed on a thread-pool thread, so closeWithAni is
             // marshalled to the UI thread through the Dispatcher. The timer is stopped in the same
-            // callback so it fires once, three seconds after the slide-in ends.
+            // callback so it fires once, three seconds after the slide-in ends. If the pointer is
+            // over the notice then, it stays open until the pointer leaves.
             System.Timers.Timer t = new System.Timers.Timer(3 * 1000);   //实例化Timer类，设置间隔时间为；（单位：毫秒）  
             t.Elapsed += new System.Timers.ElapsedEventHandler(delegate
             {
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
                 {
-                    closeWithAni();
+                    if (this.IsMouseOver)
+                    {
+                        mCloseWhenMouseLeaves = true;
+                    }
+                    else
+                    {
+                        closeWithAni();
+                    }
                 }));
 
                 t.Stop();
